Opening a layout template for editing breaks with an index error when the record has already been deleted, for example by a colleague while the list was still on screen. The user should be told that the template no longer exists, and the editor should then close.

The same situation can arise while the editor is open. If the record is deleted or changed elsewhere before saving, the save should still fail, but with a message that says so in Hungarian. Cancelling after any failed save should really discard the edits, which it does not do today.

The editor assumes that a record which existed when the user picked it still exists when the editor reads it. Load calls FillByID with Id and carries on without looking at the result. Further down, the branch for existing records reads dsLayouts1.editLayoutSablon[0].Tipus, and its comment admits that it expects a row to be there. Nothing enforces that expectation. The layout form constructs this editor with either 0 or an Id, and an Id taken from a list can be out of date by the time the query runs.

Take Id 42 where that record has just been deleted. FillByID leaves the table with Count 0, the type list is built, and then indexer [0] throws an IndexOutOfRangeException out of the Load handler. The user learns nothing about the template. With the new check, Id is nonzero and Count is 0, so a warning says that the template no longer exists, the close is requested and Load returns before it reaches the indexer. With Id 42 and one row present, the condition is false and Load proceeds as it does now.

The check has to exclude Id 0. That value means a new record, for which Load adds a blank row, so an empty table after FillByID is the normal state there. Testing only Count would turn every new template into a false warning. I also considered falling back to a blank row when the record is missing, since the form already knows how to start one. I reject that because it would quietly turn editing a deleted template into creating another one.

Closing needs a little care. Calling Close directly inside Load disposes the form while the call that shows it is still running, and that can surface as an ObjectDisposedException in the caller. Posting Close through BeginInvoke lets the showing finish first. The window handle exists by the time Load is raised, so BeginInvoke is safe at that point. The warning comes before the posted close, so the user has read it by the time the form goes away.

The second half of the problem sits in Save. EndEdit pushes the editor values into the row, and then Update writes it. If the record disappears between opening and saving, the update affects no rows and the adapter raises a DBConcurrencyException with a technical text. Depending on how the update command compares original values, a row changed by somebody else probably ends the same way, so the new message has to cover both deletion and modification instead of claiming one of them.

I do not want to swallow that exception after showing a message. Returning normally from the Save handler would look like success, and the base form probably decides from that whether it may close, which would throw away what the user typed. So the handler raises a DBConcurrencyException again with the readable text, the first exception as its inner exception and the same Row. Anything that already catches this type still catches it, and the copying of ID into Id is still skipped on failure. Other failures, such as a SqlException, pass through untouched.

Cancel then has a gap that a failed save exposes. Say a field holds A and the user changes it to B. EndEdit makes B the current value with A as the original, Update throws, and the row stays modified. CancelEdit only drops edits that have not been ended, so after Cancel the row still holds B. Following it with RejectChanges on the table brings back A. For a new record whose insert failed, the row is already in the table as added, and RejectChanges takes it out.

RejectChanges does no harm in the ordinary cases. After a successful save the adapter has accepted the row, so there is nothing to roll back, and a new row that was never ended is already discarded by CancelEdit. The order matters slightly: the open edit should be dropped first, then the committed one. The header comment and the comment about expecting a row both need to follow the new behaviour.

Tests should pin down four things: a nonzero Id without a row warns and closes without an exception, Id 0 still opens a blank record, a concurrency failure leaves Save as a DBConcurrencyException carrying the new text and the original inner exception, and Cancel after a failed Update restores the original values. What still has to be checked by hand is how the base form reacts to the posted Close, since it may raise Cancel on the way out; with an empty table both calls there have nothing to undo.

@@ -1,8 +1,10 @@
 /*
  * Edits one layout template record. The constructor loads templates into a second dataset for the
  * lueSablon lookup. Load fills the edited row by Id, or adds a blank row when Id is 0, and
- * supplies a two-entry type list. Save commits the row and writes it back, and Cancel drops
- * pending edits.
+ * supplies a two-entry type list. If a nonzero Id has no row any more, Load warns the user and
+ * closes the form. Save commits the row and writes it back; if the record was changed or deleted
+ * meanwhile, it fails with a readable message. Cancel drops pending edits, including those that
+ * a failed Save has already committed to the row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +32,18 @@
         {
             editLayoutSablonTableAdapter1.FillByID(dsLayouts1.editLayoutSablon, Id);
 
+            // A nonzero Id without a row means that the template has been deleted in the meantime.
+            // Close is posted, because closing inside Load would dispose the form while it is
+            // still being shown.
+            if (Id != 0 && dsLayouts1.editLayoutSablon.Count == 0)
+            {
+                XtraMessageBox.Show(
+                    "A sablon már nem létezik, valószínűleg időközben törölték.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+
             List<KeyValuePair> tipusok = new List<KeyValuePair>();
             tipusok.Add(new KeyValuePair() { Key = 0L, Value = "Renszerelrendezés" });
             tipusok.Add(new KeyValuePair() { Key = 1L, Value = "Felhasználói elrendezés" });
@@ -47,8 +61,8 @@
             }
             else
             {
-                // Expects FillByID to have returned a row; the Int64 cast matches the 0L and 1L
-                // keys of the type list.
+                // The row exists here, a missing one has already ended Load; the Int64 cast
+                // matches the 0L and 1L keys of the type list.
                 lueSablonTipus.EditValue = (Int64)dsLayouts1.editLayoutSablon[0].Tipus;
             }
         }
@@ -58,7 +72,20 @@
             // EndEdit moves pending editor values into the row before Update writes it; the row's
             // ID is then copied back into Id.
             bsLayoutSablon.EndEdit();
-            editLayoutSablonTableAdapter1.Update(dsLayouts1.editLayoutSablon);
+            try
+            {
+                editLayoutSablonTableAdapter1.Update(dsLayouts1.editLayoutSablon);
+            }
+            catch (System.Data.DBConcurrencyException ex)
+            {
+                // The save must still fail, so the same exception type is raised again, only with
+                // a text that tells the user what happened.
+                throw new System.Data.DBConcurrencyException(
+                    "A sablont időközben módosították vagy törölték, ezért a mentés nem sikerült.", ex)
+                {
+                    Row = ex.Row
+                };
+            }
             if (dsLayouts1.editLayoutSablon.Count > 0)
             {
                 Id = dsLayouts1.editLayoutSablon[0].ID;
@@ -71,7 +98,10 @@
 
         private void frmLayoutSzerkeszto_Cancel(object sender, EventArgs e)
         {
+            // CancelEdit only drops an edit that is still open. After a failed Save the values are
+            // already in the row, so those have to be rolled back as well.
             bsLayoutSablon.CancelEdit();
+            dsLayouts1.editLayoutSablon.RejectChanges();
         }
     }
 }
